The stock filter on the catalogue page does not cope with toggles flipped while the list is still loading. Every flip starts its own load beside the one already running, so an older load that finishes last leaves rows that do not match the switches. A load that throws is not handled either, and the page still counts its first filter as done.

The list should end up matching the switches as they last stood, with flips made during a load waiting for it. A failed load should leave the page usable and be tried again when the page next appears.

ontoogle is the only way the stock filter gets applied. It returns early unless firstload is set or force is passed, clears firstload, and queues an async callback on the main thread. That callback reads sklademtoggle and sklademstrediskotoggle, picks one of four expressions and awaits SetWhereExpression. Nothing records that a call is under way, so a second flip that arrives during the await simply starts a second call.

Take a user who turns on sklademtoggle and, before the rows arrive, sklademstrediskotoggle. Under the present lines the first callback asks for valid products with KDispozici above 0, and the second asks for those that also have KDispoziciNaStredisku above 0. Both are in flight together. If the first finishes after the second, a product with KDispozici 5 and KDispoziciNaStredisku 0 is probably in the list even though both switches are on. Nothing corrects that until somebody touches a switch again.

I say probably because it depends on how SetWhereExpression behaves when it is entered twice, which still has to be checked. It may replace the row set, or two calls may interleave while filling it. Neither is something this page should rely on. The page knows what the switches say, so it is the right place to make sure one load runs at a time and that the last one reflects them.

The second gap is failure. The callback is an async lambda handed to BeginInvokeOnMainThread, so an exception from the awaited call has no caller to catch it and most likely ends the app. Even if it were survived, firstload has been cleared before the load was attempted, so returning to the page would do nothing and the list would stay unfiltered until a switch moved. A list query on a phone can easily fail, so this deserves an answer.

My approach is two private flags next to firstload. stockfilterpending says the switches still need to be read and applied, and stockfilterrunning says a load is active. The new ApplyStockFilter sets the pending flag and returns at once if something is running; otherwise it loops, clearing the flag, reading the switches and awaiting the load, until no flip has arrived in the meantime. With the example above, the first pass loads on KDispozici alone, the second flip only marks the flag, and a second pass then loads with both conditions. The product with 5 and 0 is gone when the loop ends.

The flips also collapse. If three arrive during one load, today that means four loads overlapping; with the loop it means two in sequence, the one running and one more for the final state of the switches. The intermediate positions are never queried, which is fine because nobody is looking at them any more. A switch turned on and straight back off still causes a second load with the same condition, and I leave that alone: comparing states to skip it would save little and adds another thing to keep right.

I consider two alternatives. Disabling both switches during a load would prevent overlap, but it makes the page feel stuck, and a user who picked the wrong one would have to wait before correcting it. Numbering the requests and ignoring stale results does not work from here, because SetWhereExpression applies its own result and this page has no point at which to discard it. Waiting and rereading the switches needs nothing from the base page.

For failures I put the try inside the loop, around a single pass. That matters when an older load throws after a newer flip: the flip is still pending, so the loop carries on and applies it instead of giving up. The catch sets firstload back to true, and every pass clears it again at the start, so it remains true only if the last attempt failed. The next appearance then goes through the early return in ontoogle and tries again, while after a good load coming back still keeps the current filter.

The exception is swallowed without a message. The cost is that after a failure the rows can lag behind the switches until the page reappears or a switch is flipped. I accept that over an unhandled exception, and the comment in the catch says so. A loop that retried immediately would be worse, since a dead connection would keep it spinning; here a failure with nothing pending ends the loop.

No locking is needed. ApplyStockFilter starts in the main-thread callback, and its await resumes there, so the flags are only touched on that thread. One risk comes with running loads in sequence: if SetWhereExpression never completed, later flips would wait on it indefinitely, whereas today they start their own load. I expect it to end in a result or an exception, but that is worth confirming.

The choice of condition moves into StockFilter, which returns the expression so the loop has a single await. The four conditions keep their exact form, including the comparison with true on the centre stock, because they are probably translated into a database query and I have no reason to disturb that. The value handed over has the same static type as the casts used now, so the same SetWhereExpression is called. The comments on firstload and ontoogle and the overview at the top all describe the old rule, so they need to follow. pohybyProduktuPage keeps a katalogPage in a field, and as only private members are involved it is unaffected.

A test should hold the first load open, flip both switches, release it, and check that exactly one further load follows with both conditions. A second case should make the first load throw and check that the next appearance loads again, and that the appearance after a success does not. A third should throw during a load with a flip pending and check that the pending condition is still applied and that firstload ends up false.

@@ -1,12 +1,15 @@
 /*
  * Lists Produkt records as KatalogItem rows in a data grid and narrows the list with two stock
  * toggles. CreateViewmodel projects each product into a row keyed by Oid. The stock filter is
- * applied on the first appearance and again on every toggle change. A context menu item opens the
- * product's preview image, and a long press on the grid switches multi-select on the view model.
+ * applied on the first appearance and again after toggle changes, one load at a time, so that the
+ * list ends up matching the toggles; a failed load is tried again on the next appearance. A context
+ * menu item opens the product's preview image, and a long press on the grid switches multi-select
+ * on the view model.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DevExpress.XamarinForms.DataGrid;
@@ -23,10 +26,19 @@
     public partial class katalogPage : ListPage
     {
         /// <summary>
-        /// Lets OnAppearing apply the filter only the first time the page appears; after that, only
-        /// a toggle change reapplies it.
+        /// Lets OnAppearing apply the filter the first time the page appears, and again after a
+        /// load that failed; otherwise only a toggle change reapplies it.
         /// </summary>
         bool firstload = true;
+        /// <summary>
+        /// True while ApplyStockFilter is loading, so that a second load never starts beside it.
+        /// </summary>
+        bool stockfilterrunning = false;
+        /// <summary>
+        /// True when the toggles still have to be read and applied, for example because one of them
+        /// changed during a load.
+        /// </summary>
+        bool stockfilterpending = false;
         public bool JePrijem { get; set; }
         public katalogPage()
         {
@@ -64,26 +76,56 @@
             ontoogle(true);
 		}
         /// <summary>
-        /// Without force, only the first call does anything, so coming back to the page keeps the
-        /// current filter.
+        /// Without force, only the first call and the first one after a failed load do anything, so
+        /// coming back to the page otherwise keeps the current filter.
         /// </summary>
         private void ontoogle(bool force = false)
         {
             if (!firstload && !force) return;
             firstload = false;
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(async () => await ApplyStockFilter());
+        }
+        /// <summary>
+        /// Loads the list for the current toggles. A call made during a load only marks the filter
+        /// as pending; the running call then loads once more with the toggles as they stand. Runs
+        /// on the main thread only, so the flags need no lock.
+        /// </summary>
+        private async Task ApplyStockFilter()
+        {
+            stockfilterpending = true;
+            if (stockfilterrunning) return;
+            stockfilterrunning = true;
+            while (stockfilterpending)
             {
-                // With both toggles on, a product needs stock overall and at the centre; with one
-                // on, only that quantity is checked; with neither on, every valid product is
-                // shown.
-                if (sklademtoggle.IsToggled && sklademstrediskotoggle.IsToggled)
-                    await SetWhereExpression((Expression<Func<Produkt, bool>>)(x => x.JePlatny && x.KDispozici > 0 && x.KDispoziciNaStredisku > 0.0), true);
-                else if (sklademtoggle.IsToggled)
-                    await SetWhereExpression((Expression<Func<Produkt, bool>>)(x => x.JePlatny && x.KDispozici > 0.0), true);
-                else if (sklademstrediskotoggle.IsToggled)
-                    await SetWhereExpression((Expression<Func<Produkt, bool>>)(x => x.JePlatny && x.KDispoziciNaStredisku > 0.0 == true), true);
-                else await SetWhereExpression((Expression<Func<Produkt, bool>>)(x => x.JePlatny), true);
-            });
+                stockfilterpending = false;
+                firstload = false;
+                try
+                {
+                    await SetWhereExpression(StockFilter(), true);
+                }
+                catch (Exception)
+                {
+                    // The page stays usable, and the next appearance tries again. A toggle change
+                    // that came in meanwhile is still pending and is applied right away.
+                    firstload = true;
+                }
+            }
+            stockfilterrunning = false;
+        }
+        /// <summary>
+        /// Condition that matches the toggles at the moment of the call.
+        /// </summary>
+        private Expression<Func<Produkt, bool>> StockFilter()
+        {
+            // With both toggles on, a product needs stock overall and at the centre; with one on,
+            // only that quantity is checked; with neither on, every valid product is shown.
+            if (sklademtoggle.IsToggled && sklademstrediskotoggle.IsToggled)
+                return x => x.JePlatny && x.KDispozici > 0 && x.KDispoziciNaStredisku > 0.0;
+            if (sklademtoggle.IsToggled)
+                return x => x.JePlatny && x.KDispozici > 0.0;
+            if (sklademstrediskotoggle.IsToggled)
+                return x => x.JePlatny && x.KDispoziciNaStredisku > 0.0 == true;
+            return x => x.JePlatny;
         }
 		private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
